Every human unit in aggressive mode waits the same fixed 0.7 seconds without a target before it resumes its move to the aggro point. Some unit types should give up sooner and others should linger longer near a fight. I want the wait to be settable per unit when its waiting state is built. Existing units should keep today's 0.7-second behaviour unchanged.

Today the timeout is a private constant, `WaitingTime = 0.7f`. `OnUpdate` adds `Time.deltaTime` to `ElapsedTime` on every frame where `Scanner.GetRandomTargetInAttackRange()` returns null. Once the total is strictly greater than that constant, the unit stops its weapon, moves to `AggroPoint` and switches to `StateAggroMoving`. Because the value is a compile-time constant inside the state, a unit cannot use any other wait. The only way in is the constructor, which takes just the `HumanUnitBehaviour`. Whoever builds the state cannot tune it, so a fast skirmisher and a slow heavy unit drift back to their aggressive move at the same moment.

The smallest fix that fits is to turn the constant into a readonly per-instance field that the constructor sets. I add a second constructor that takes the `HumanUnitBehaviour` and a wait in seconds. The existing one-argument constructor chains to it with a public `DefaultWaitingTime` of 0.7, so whoever constructs the state today (probably `HumanUnitBehaviour` itself) compiles and behaves as before. Keeping the field name `WaitingTime` means the comparison in `OnUpdate` needs no change. I also considered reading the wait from the behaviour object. That would mean inventing a member on a class defined elsewhere, so a constructor parameter keeps the change inside this state. Making the constant public alone would not help, because it still could not differ between units.

Negative values need a rule. The check is `ElapsedTime > WaitingTime`, and `ElapsedTime` only grows from 0, so any negative wait already acts like zero. I clamp with `Mathf.Max(0f, waitingTime)` so the stored value matches what happens. `UnityEngine` is already imported. With a wait of 0, the first empty frame with a positive `deltaTime` ends the wait, which is a reasonable "never linger" setting. Every exit still clears `ElapsedTime`, so nothing about reuse changes.

Two comments need mending. The summary above the old constant describes a fixed 0.7-second wait, and it now belongs to the default. The header comment says the unit resumes "after more than 0.7 seconds", which is now only true by default. No other method touches the wait. `StateAggroAttacking` still moves into this state by assigning the existing instance, so its side is unaffected.

Worked through with 0.3 s frames: the one-argument constructor gives a wait of 0.7. The counter reads 0.3, 0.6, 0.9, and the third empty frame resumes the aggressive move, as it does now. Built with 0.5, the counter reads 0.3 and then 0.6, so the second empty frame already resumes. Built with −1, the stored wait is 0 and the first empty frame resumes. A test should pin these three cases. It should also check that a target found mid-wait still switches to `StateAggroAttacking` and resets the counter, whatever the configured wait.

@@ -1,8 +1,9 @@
 /*
  * Entered after an aggressive-mode attack loses its target. Each frame it scans for a random
  * target in attack range and goes back to StateAggroAttacking if it finds one. Otherwise it adds
- * up frame time, and after more than 0.7 seconds without a target it resumes the move to the aggro
- * point. Move, aggressive-move and attack orders stop the weapon and hand off to moving, aggro
+ * up frame time, and after more than the configured wait (0.7 seconds by default) without a target
+ * it resumes the move to the aggro point. Move, aggressive-move and attack orders stop the weapon
+ * and hand off to moving, aggro
  * moving or chasing.
  */
 namespace Mars.UnitBehaviour.HumanUnit
@@ -13,17 +14,28 @@
     public class StateAggroAttackWaiting : State
     {
         /// <summary>
-        /// Seconds with no target before the aggressive move resumes. With 0.3 s frames the counter
-        /// reads 0.3, 0.6, then 0.9, so the third empty frame ends the wait.
+        /// Default seconds with no target before the aggressive move resumes. With 0.3 s frames the
+        /// counter reads 0.3, 0.6, then 0.9, so the third empty frame ends the wait.
         /// </summary>
-        private const float WaitingTime = 0.7f;
+        public const float DefaultWaitingTime = 0.7f;
+        /// <summary>
+        /// Seconds with no target before this unit resumes its aggressive move. Never negative.
+        /// </summary>
+        private readonly float WaitingTime;
         private HumanUnitBehaviour AI;
         // data
         private float ElapsedTime;
 
         public StateAggroAttackWaiting(HumanUnitBehaviour ai)
+            : this(ai, DefaultWaitingTime)
+        {
+        }
+
+        public StateAggroAttackWaiting(HumanUnitBehaviour ai, float waitingTime)
         {
             AI = ai;
+            // A negative wait would already act like zero; clamp so the stored value says so.
+            WaitingTime = Mathf.Max(0f, waitingTime);
         }
 
         public override void Move()
